The blue soldier effects that work down a column (the pull, the destroy sweep and the stun) always reach from the tile below the caster all the way to the bottom of the map. On a tall map that makes them very strong, and there is no way to tune their reach without changing code. Designers want a setting in the inspector that limits how many rows below the caster these effects reach. The default must keep today's behaviour of reaching the map's bottom edge, so existing scenes play exactly as before.

Three of the effects, Soldier2Effect, Soldier3Effect and Soldier6Effect, use the same loop. It starts at transformPosition.y - 1 and steps down one row at a time while y is at least the map minimum, which is minMapY in one method and mapMinY in the other two. AIChooseEffect passes GameManager.instance.mapMinY into all three, so their reach depends only on where the caster stands relative to the bottom of the map. A caster near the top of a tall map can pull from, destroy or stun the whole column. That is the only lever, and it is tied to map layout instead of to the unit.

The wanted outcome is a tunable reach. I plan a public int field, columnEffectRange, on the component, so it shows in the inspector of the managers object. Zero or less means "no limit" and keeps today's behaviour. A positive value caps the scan at that many rows below the caster. The default is 0, so every existing scene, and anything that adds the component from code, keeps the current full-column behaviour. One case needs care: a component added at runtime with AddComponent gets the field initializer value, which is 0. It therefore behaves as before.

I don't want to repeat the bound logic three times, so a small private helper, ColumnScanMinY(casterY, mapMinY), returns the lowest row the loop may visit. It returns mapMinY when the range is not positive. Otherwise it returns Mathf.Max(mapMinY, casterY - columnEffectRange). Taking the maximum keeps the map edge as a hard floor: a range larger than the distance to the bottom simply scans to the bottom, as today. Each of the three methods computes this once before its loop, and the loop condition compares against it instead of against the raw map minimum. The method signatures stay as they are, so AIChooseEffect and the Unit.cs call into it are untouched. I considered an extra range parameter on each method instead. It would push the decision into AIChooseEffect and make every signature grow, and callers outside this class would gain nothing from it.

Some examples. Take a caster at y 6 with mapMinY 0. Today each scan visits rows 5, 4, 3, 2, 1 and 0. With columnEffectRange 2 the helper returns max(0, 6 - 2) = 4, so only rows 5 and 4 are checked. With columnEffectRange 10 it returns max(0, -4) = 0, the same six rows as now. For Soldier3Effect, a caster at y 5 with mapMinY 0 covers rows 4 to 0 in about one second today, five waits of 0.2 seconds. With range 2 it covers rows 4 and 3, so the sweep ends after two waits, roughly 0.4 seconds. The AudioManager sound still plays once up front either way.

Range 1 is an edge case. Every scan then looks only at the tile directly below the caster. For Soldier2Effect, a unit found there sits on the very tile the pull targets. That tile is then probably not clear, so nothing moves, which is reasonable. Soldier6Effect stuns just that one unit, and Soldier3Effect plays one particle and at most one Death trigger. Positions that aren't whole numbers keep working, because the helper subtracts an integer from the caster's y, so the bound stays on the same fractional grid as the loop variable.

Comments must stay true. The header describes the scans as running "from one tile below it to mapMinY", and that needs the range caveat. The Soldier2Effect, Soldier3Effect and Soldier6Effect summaries each get a sentence about the cap. The existing examples in those summaries (the 2,6 pull, the y 5 sweep, turnToEndStun 8) all stay correct under the default. Soldier1Effect, Soldier4Effect and Soldier5Effect don't scan a column, so they are unaffected.

A test should pin down several things. With the default field value, each of the three effects visits exactly the rows it visits now. A positive range stops the Soldier6Effect stun at the right row and leaves units below it unstunned. A range past the map edge clamps to mapMinY. In Soldier2Effect, a unit beyond the range is not pulled even when the tile below the caster is clear.

Nothing else in the program needs to change. GameManager still provides mapMinY, the Obstacle and Tiles layer checks are untouched, and the per-unit tag filtering on redUnit and blueUnit works as before.

@@ -1,7 +1,8 @@
 /*
  * Carries out the special effects of the blue soldier units, chosen in AIChooseEffect from each
  * unit's unitEffect string. Three effects scan the caster's column downward, from one tile below
- * it to mapMinY, with Physics2D.OverlapPoint on the Obstacle layer. Each acts on colliders whose
+ * it to mapMinY (or only columnEffectRange rows when that is above zero), with
+ * Physics2D.OverlapPoint on the Obstacle layer. Each acts on colliders whose
  * tag contains Red or Blue: one pulls the first unit found up next to the caster, one plays the
  * Death trigger on each unit over time, and one stuns each unit. The others spawn a copy above the
  * caster or refresh a unit's move and attack. Sounds, particles and unit registration go through
@@ -21,6 +22,25 @@
     string blueUnit = "Blue";
     string redUnit = "Red";
 
+    /// <summary>
+    /// How many rows below the caster the column effects of BlueSoldier2, 3 and 6 reach. Zero or
+    /// less keeps the full scan down to mapMinY.
+    /// </summary>
+    public int columnEffectRange = 0;
+
+    /// <summary>
+    /// Returns the lowest row a column scan may visit: mapMinY, or the row columnEffectRange tiles
+    /// below the caster when that is higher.
+    /// </summary>
+    float ColumnScanMinY(float casterY, float mapMinY)
+    {
+        if (columnEffectRange <= 0)
+        {
+            return mapMinY;
+        }
+        return Mathf.Max(mapMinY, casterY - columnEffectRange);
+    }
+
     void Start()
     {
 
@@ -44,13 +64,15 @@
     /// Pulls the first unit found below the caster in its column onto the tile directly below the
     /// caster, if that tile is clear, and then stops. Example: a caster at (2, 6) with the first
     /// unit at (2, 3) and a clear tile at (2, 5) moves that unit to (2, 5). If the tile is not
-    /// clear the scan continues, but every later hit checks the same tile.
+    /// clear the scan continues, but every later hit checks the same tile. The scan reaches no
+    /// further than columnEffectRange rows when that is above zero.
     /// </summary>
     public void Soldier2Effect(Vector2 transformPosition, float minMapY, string redOrBlue)
     {
         Debug.Log(instance.name);
         Debug.Log("AI Soldier 2 Effect");
-        for (float y = transformPosition.y - 1; y >= minMapY; y--)
+        float lowestY = ColumnScanMinY(transformPosition.y, minMapY);
+        for (float y = transformPosition.y - 1; y >= lowestY; y--)
         {
             Vector2 newPosition = new Vector2(transformPosition.x, y);
             Collider2D unitCol = Physics2D.OverlapPoint(newPosition, LayerMask.GetMask("Obstacle"));
@@ -82,13 +104,15 @@
     /// <summary>
     /// Has an effect only when run through StartCoroutine, as AIChooseEffect does. The sound plays
     /// once, then each cell below gets a particle every 0.2 seconds and any unit there gets the
-    /// Death trigger. A caster at y 5 with mapMinY 0 covers rows 4 to 0 in about one second.
+    /// Death trigger. A caster at y 5 with mapMinY 0 covers rows 4 to 0 in about one second; with
+    /// columnEffectRange 2 the same caster covers only rows 4 and 3.
     /// </summary>
     public IEnumerator Soldier3Effect(Vector2 transformPosition, float mapMinY)
     {
         AudioManager.instance.PlaySFX(AudioManager.instance.onDeathDestroyAllSound);
 
-        for (float y = transformPosition.y - 1; y >= mapMinY; y--)
+        float lowestY = ColumnScanMinY(transformPosition.y, mapMinY);
+        for (float y = transformPosition.y - 1; y >= lowestY; y--)
         {
             Vector2 currentPos = new Vector2(transformPosition.x, y);
             yield return new WaitForSeconds(0.2f);
@@ -161,12 +185,12 @@
     /// <summary>
     /// Unlike Soldier2Effect, this does not stop at the first hit: every unit below the caster in
     /// its column is stunned until five turns after the current one, so currentTurn 3 sets
-    /// turnToEndStun to 8.
+    /// turnToEndStun to 8. The scan stops after columnEffectRange rows when that is above zero.
     /// </summary>
     public void Soldier6Effect(Vector2 transformPosition, float mapMinY)
     {
-
-        for (float y = transformPosition.y - 1; y >= mapMinY; y--)
+        float lowestY = ColumnScanMinY(transformPosition.y, mapMinY);
+        for (float y = transformPosition.y - 1; y >= lowestY; y--)
         {
             Collider2D col = Physics2D.OverlapPoint(new Vector2(transformPosition.x, y), LayerMask.GetMask("Obstacle"));
             if (col != null && col.GetComponent<Unit>() != null)
